While a panelist importation is being validated, the task shows no message and a progress of 0 until it suddenly finishes at 100, although it does two things in turn: it validates the importation, then updates it with the results. If it fails, the message is only the exception's text, so nobody can tell which of the two went wrong.

Show which step is running, and move progress to the halfway point once validation is done. When a step fails, the message should name it ahead of the original error text. A completed task should still end with an empty message.

The task runs two calls on the panel facade, `ValidateImportation` and then `UpdateImportationAfterValidation`. The observer hears nothing between them. `SetTaskToRunning` empties the message and sets progress to 0, and the next values come from `SetTaskToCompleted`, which sets 100. For a large importation, someone watching the task has no sign of whether the first call is still working or the second has begun.

Failure has the same blind spot. The catch block covers both calls and puts `ex.Message` straight into `observer.Message`. The two cases mean different things: if the first call throws, the update never starts, while if the second throws, validation did finish and only recording its results went wrong. With a general text such as a timeout, the observer reads the same either way.

Both gaps come from the class not knowing where it is, so I keep the current step in a private field and set it just before each call. A small `SetStep` method writes the step to the field and to `observer.Message` together, so the two agree while the task runs. The texts are "Validating the importation" and "Updating the importation". Between the calls I set progress to a constant of 50. That is not a measure of time, only a marker that one of two steps is done, and I have no better figure because the calls are not used here in a way that reports anything finer.

I could wrap each call in its own try block instead, but then the failed status and the error logging would have to be repeated, or the exception rethrown inside another one, which would change what gets logged. One catch block with a remembered step leaves `A4Logger.Error(ex)` receiving the same exception as today. I also prefer a field to reading the step back from `observer.Message`, because the observer is a shared object and its message is meant for display, not for this class to decide things by.

Take an update that throws with the text "Timeout expired". Under the present lines the observer ends as failed, with progress 0 and the message "Timeout expired". Under the new lines it ends as failed, with progress 50 and the message "Updating the importation: Timeout expired". If validation throws the same text, today's outcome is identical to the first case, whereas afterwards it is progress 0 and "Validating the importation: Timeout expired". The original text is kept whole at the end, so no detail is lost.

Not every failure belongs to a step. Getting the facade from `DataContext.Current.Panel` happens before either one, and `UpdateTaskProgress` in `SetTaskToCompleted` happens after both. Blaming the update for an error in that last call would be misleading. So the step is emptied when the task starts and again when it completes, and `DescribeFailure` returns the bare exception text whenever no step is set. Those failures therefore read as they do now. Emptying it at the start also means that a second run of the same instance cannot inherit a step from an earlier failure.

Completion needs care for another reason. Today the message is still empty when the task completes, because nothing writes to it after the start. Once the steps write to it, a finished task would keep saying that it is updating the importation. Clearing it first thing in `SetTaskToCompleted`, before progress reaches 100 and the status becomes completed, keeps the successful end state as it is today.

I leave the stored progress alone. `DataContext.SystemTask.UpdateTaskProgress` is called once, at the end, and I could call it at the halfway point too. But that adds a call that can throw between validation and update, and a failure there would skip the update merely because a progress figure could not be saved. The observer is probably what a status display reads, so it is enough for this purpose. The constructor also stays as it is, since the task factory creates this class with six arguments. One thing still has to be checked: whether anything compares the failed message with an exact exception text, because that text now has a prefix when a step fails.

A test should use a facade whose calls can be made to throw. It should pin down the message and progress seen inside each call: the validating text with 0, then the updating text with 50. It should check the prefixed message and the progress for a failure in each step, and that a failed validation still never reaches the update. It should also check that a successful run ends at 100, completed, with an empty message, and that an error from the final `UpdateTaskProgress` call carries no step name.

@@ -10,7 +10,20 @@
     /// </summary>
     public class ImportPanelistsValidation : Torrira.Task.Business.Task
     {
+        private const string ValidatingStep = "Validating the importation";
+        private const string UpdatingStep = "Updating the importation";
+
+        /// <summary>
+        /// The progress shown once the validation is done and only the update is left.
+        /// </summary>
+        private const int ValidatedProgress = 50;
+
         private PanelistImportationDTO config;
+
+        /// <summary>
+        /// The step which is running, or an empty string when neither step is.
+        /// </summary>
+        private string currentStep = string.Empty;
  
         /// <summary>
         /// Initializes a new instance of the <see cref="ImportPanelistsValidation"/> class.
@@ -42,7 +55,11 @@
                 var panelFacade = DataContext.Current.Panel;
                 // Validation must finish before the importation is updated with its results; a
                 // failure skips that update.
+                SetStep(ValidatingStep);
                 panelFacade.ValidateImportation(config.PanelId, config.ImportationId);
+                observer.Progress = ValidatedProgress;
+
+                SetStep(UpdatingStep);
                 panelFacade.UpdateImportationAfterValidation(config.PanelId, config.ImportationId);
 
                 SetTaskToCompleted();
@@ -52,10 +69,35 @@
                 // Unlike commit, a failed validation does not mark the importation as failed; only
                 // the task fails.
                 observer.Status = Evsano.API.Enums.TaskStatus.Failed;
-                observer.Message = ex.Message;
+                observer.Message = DescribeFailure(ex);
 
                 A4Logger.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Remembers the step which is about to run and shows it to the observer.
+        /// </summary>
+        /// <param name="step">The step, or an empty string when neither step is running.</param>
+        private void SetStep(string step)
+        {
+            currentStep = step;
+            observer.Message = step;
+        }
+
+        /// <summary>
+        /// Gets the message of a failure, starting with the step which failed, if any.
+        /// </summary>
+        /// <param name="ex"></param>
+        private string DescribeFailure(Exception ex)
+        {
+            // Errors before or after the two steps belong to neither of them.
+            if (string.IsNullOrEmpty(currentStep))
+            {
+                return ex.Message;
+            }
+
+            return currentStep + ": " + ex.Message;
         }
 
         /// <summary>
@@ -63,7 +105,7 @@
         /// </summary>
         private void SetTaskToRunning()
         {
-            observer.Message = string.Empty;
+            SetStep(string.Empty);
             observer.Status = Evsano.API.Enums.TaskStatus.Running;
             observer.Progress = 0;
         }
@@ -73,6 +115,8 @@
         /// </summary>
         private void SetTaskToCompleted()
         {
+            // A completed task shows no message.
+            SetStep(string.Empty);
             observer.Progress = 100;
             observer.Status = Evsano.API.Enums.TaskStatus.Completed;
 
